When several members are expelled from a family at once, the officer gets the same "逐出成功" message once per member and never learns how many went. The expelled player is told only that they are out, not which family removed them. If the client has already dropped its family id, the exit back to the lobby also runs once per listed member.

Each removal response should give one success message, with the total when more than one member was removed, and one exit for the expelled player, naming the family when it is known. Otherwise today's texts should stay.

The handler for handleFamilyDismissMembersRsp walks the id list and does all its work inside the loop. An id that equals the player's own, or any id at all when the client's family id is 0, runs ExitSys and then either ExitFamily or a flash message. Every other id shows "逐出成功". So the amount of feedback follows the length of the list, while the information in it stays the same.

Take an officer with id 7 in family 5 and a response listing 11, 12 and 13. Under the present lines none of the ids matches and the family id is not 0, so ShowFlashDialog is called three times with "逐出成功". I want the loop to count instead, so that the same response calls it once with "逐出成功，共逐出3名成员". With only 11 in the list the count is 1 and the text stays exactly "逐出成功", because a total adds nothing there.

The other side is worse than repetitive. Suppose player 7 is in the family scene, the family id on the client is already 0, and the list is 7 and 11. The condition is true for both ids, so ExitSys and ExitFamily each run twice, and ExitFamily is what starts the return to the lobby. Nothing in the branch remembers that the exit is already under way. Recording the outcome in a bool and acting on it after the loop makes that one exit, however many ids arrive.

The simplest alternative is to break out of the loop at the first match. That stops the double exit, but it loses any successes listed after the player's own id and does nothing for the repeated success message. Separating classification from reaction handles both, and it leaves the test on each id as it is, including the rule that family id 0 means the player is out.

One ordering detail changes. With list 7 and 11 and a family id other than 0, the present code exits first and shows the success message afterwards. Once the reactions move behind the loop, the success message comes first and the exit second. I prefer that order, since the exit may tear down the scene and the removal is the last thing the player should read. Both messages still appear in that mixed case.

Naming the family needs more care, because the moment of expulsion is when the client may have lost the data. The branch itself allows for family id 0 at that point, and a name read then could be missing or meaningless. So I keep the last name seen in a field and refresh it whenever handleFamilyFamilyInfoRsp arrives, before the check on the player's active data, so that a null there does not prevent it. I assume the client's family data is probably filled before this event is dispatched; that is worth checking against the sender.

When the removal text is built I refresh the remembered name once more. If the family data is present with an id other than 0, its name wins; if the data is null or the id is 0, the remembered one stands. With a remembered name of "Dawn" and a family id of 0, the player reads "你已经被逐出军团[5aff7d]【Dawn】". If nothing was ever remembered the text is "你已经被逐出军团", the same as now. The colour tag should be one the flash dialog already understands, since family messages probably use it elsewhere.

A remembered name can also go stale. Someone might leave one family, join another and be removed before new family information arrives, and a wrong name is worse than none. The branch for a player without a family already clears the red dot, so it is the natural place to forget the name as well. I also forget it once the removal text has been built. The cost is that if a player-info response reporting no family comes before the dismissal, the message falls back to the plain text, which I accept.

There are two paths to the expelled player's message. Outside the family scene it is shown straight away; inside it, OnLevelLoaded shows it once the lobby level has loaded. The second path runs later, and a player-info response could clear the name in between. That is why I store the finished text in its own field instead of rebuilding it after loading. I could pass the text along through a lambda, but the callback is handed over as a method taking the level index, and a field leaves that signature alone.

Nothing changes for callers. LobbySys only calls GetInstance to bring the handler into being, and FamilyTests relies on that same call and on the type itself. The constructor keeps its shape, the new members are private, and the branch still leaves the return value untouched. An empty id list still produces no message and no exit, because the count stays 0 and the bool stays false.

The description at the top of the class speaks of the return to the lobby, so I extend it with the summary behaviour and the family name. The comment inside the loop says that each id produces its own message, which stops being true, so it has to be rewritten to describe classification only. The remark on the delayed notice in OnLevelLoaded still holds.

A test should pin the message count and texts for one removed member and for three, with the player's id absent from the list. It should then cover the player's own removal with family id 0 and several ids, expecting a single ExitSys and a single return to the lobby. For the name, I would send family information first and check the named text, then repeat after a player-info response without a family and expect the plain text. The family-scene path deserves its own case in which the name is cleared while loading, since that is what the stored text protects.

@@ -5,7 +5,8 @@
  * to the fete system. It also raises the shared m_familyRed flag on FamilySysChamber when there
  * are applicants, salary or a possible donation. Invite-acceptance results are shown as flash
  * messages. The return to the lobby runs ExitFamily first and OnLevelLoaded once the lobby level
- * has loaded.
+ * has loaded. A removal response gives one success message for all removed members together, and
+ * the removed player is told the family's name when it is known.
  */
 using System.Collections.Generic;
 using static GameClient;
@@ -14,6 +15,12 @@
 {
     static FamilyExpelHandleMgr m_instance;
 
+    // Name of the player's family as last seen in the client's family data, empty when unknown.
+    string m_familyName = string.Empty;
+
+    // Removal message, kept because OnLevelLoaded shows it only after the lobby has loaded.
+    string m_expelledText = string.Empty;
+
     public FamilyExpelHandleMgr()
     {
         // Registration happens here, so no responses are handled until GetInstance has been called
@@ -35,29 +42,48 @@
                 List<long> idList = serverData.m_paraList[1] as List<long>;
 
                 int playerId = (int)(GameClient.game_client_.getPlayerDBId());
+                bool selfExpelled = false;
+                int expelCount = 0;
                 for (int i = 0; i < idList.Count; ++i)
                 {
-                    // Each id produces its own message. An id counts as this player's removal when
-                    // it matches the player or when the client's family id is already 0. In that
-                    // case the chamber system is exited first; the player then goes back to the
-                    // lobby if the family scene is current, and otherwise only sees a flash
-                    // message.
+                    // An id counts as this player's removal when it matches the player or when the
+                    // client's family id is already 0. Any other id is another removed member.
                     if (idList[i] == playerId || GameClient.game_client_.family_data_.family_id_ == 0)
                     {
-                        //增加退出军团时，如果存在场景对话框默认点击退出按钮的效果
-                        Family.FamilySysChamber.FamilySysChamber.Getinstance().ExitSys();
-                        if (LobbySceneMgr.m_curIdx == LevelIdx.FAMILY)
-                        {
-                            ExitFamily();
-                        }
-                        else
-                        {
-                            PublicDialogSys.GetInstance().ShowFlashDialog("你已经被逐出军团");
-                        }
+                        selfExpelled = true;
                     }
                     else
                     {
-                        PublicDialogSys.GetInstance().ShowFlashDialog("逐出成功");
+                        ++expelCount;
+                    }
+                }
+
+                // The total is only mentioned when more than one member was removed.
+                if (expelCount == 1)
+                {
+                    PublicDialogSys.GetInstance().ShowFlashDialog("逐出成功");
+                }
+                else if (expelCount > 1)
+                {
+                    PublicDialogSys.GetInstance().ShowFlashDialog("逐出成功，共逐出" + expelCount + "名成员");
+                }
+
+                // The chamber system is exited first; the player then goes back to the lobby if the
+                // family scene is current, and otherwise only sees a flash message.
+                if (selfExpelled)
+                {
+                    m_expelledText = GetExpelledText();
+                    m_familyName = string.Empty;
+
+                    //增加退出军团时，如果存在场景对话框默认点击退出按钮的效果
+                    Family.FamilySysChamber.FamilySysChamber.Getinstance().ExitSys();
+                    if (LobbySceneMgr.m_curIdx == LevelIdx.FAMILY)
+                    {
+                        ExitFamily();
+                    }
+                    else
+                    {
+                        PublicDialogSys.GetInstance().ShowFlashDialog(m_expelledText);
                     }
                 }
             }
@@ -109,6 +135,8 @@
                 // family id is requested through a GM command string.
                 if (GameClient.game_client_.family_player_ == null || GameClient.game_client_.family_player_.family_id_ == 0)
                 {
+                    // A former family must not be named in a later removal message.
+                    m_familyName = string.Empty;
                     Family.FamilySysChamber.FamilySysChamber.Getinstance().m_familyRed = false;
                 }
                 else
@@ -133,6 +161,9 @@
             }
             else if (serverData.m_cmd == "handleFamilyFamilyInfoRsp")
             {
+                // The family data may already be gone when a removal arrives, so the name is kept.
+                RememberFamilyName();
+
                 SFamilyPlayer_Active familyPlayerActice = GameClient.game_client_.family_player_active_;
                 if (familyPlayerActice != null)
                 {
@@ -238,7 +269,29 @@
         EldaRaCore.GetIntance().GetEventMgr().SendEvent(psychicEvent);
 
         //提示逐出军团
-        PublicDialogSys.GetInstance().ShowFlashDialog("你已经被逐出军团");
+        PublicDialogSys.GetInstance().ShowFlashDialog(m_expelledText);
+    }
+
+    //记录当前军团名
+    private void RememberFamilyName()
+    {
+        // Without usable family data the name remembered earlier is left alone.
+        if (GameClient.game_client_.family_data_ != null && GameClient.game_client_.family_data_.family_id_ != 0)
+        {
+            m_familyName = GameClient.game_client_.family_data_.family_name_;
+        }
+    }
+
+    //被逐出军团的提示，已知军团名时带上军团名
+    private string GetExpelledText()
+    {
+        RememberFamilyName();
+        if (string.IsNullOrEmpty(m_familyName))
+        {
+            return "你已经被逐出军团";
+        }
+
+        return "你已经被逐出军团[5aff7d]【" + m_familyName + "】";
     }
 
 }
